The in-game HUD builds a new score string every frame, even when the score has not changed, which feeds the garbage collector during play on mobile. The arrow visibility checks in the same per-frame method also read the scroll target several times. The per-frame work should shrink to what actually changes, with the score label and arrows looking exactly as they do now.

Update runs every frame, in the menus and during a level. It unconditionally does scoreDisplay.text = BikeController.score.ToString(). The score is an int (ScoreCounting compares and assigns it to an int counter), so each call allocates a fresh string. Most frames the score has not changed, so that string is pure garbage, and on a 60 fps target that is 60 short-lived allocations a second feeding GC spikes. The arrow block below it also reads SpringPanel.instance.target.x up to twice through a static instance and a struct field, then walks nested branches to reach the same few SetActive calls.

The fix for the score is to remember the last value written to the label and only format and assign when BikeController.score differs. I considered relying on the label's own text setter to skip equal strings, but that does not help: ToString has already allocated by the time the setter runs. A plain int field holding the shown score is the smallest change that removes the allocation. It starts at int.MinValue, a value the score cannot realistically hold, so the first Update still writes the label as it does today.

For the arrows I read the target x into a local once and derive each arrow's state directly. The page arrows come out as left shown unless x > -1, and right shown unless x < -1900. This matches the old branches. When x > -1 it cannot also be below -1900, so right stays shown. The middle case shows both. If x were NaN, both comparisons are false and both arrows show, just as the old else branch did. The bike arrows become bikeRightArrow active exactly when bikeCounter != Bikes.Count - 1 and bikeLeftArrow active exactly when bikeCounter != 0, which is the same truth table as the two if/else pairs.

Take a score that sits at 1250 for 60 frames. Today that produces 60 "1250" strings. With the cache it produces one, on the frame the score became 1250. When a level restarts, LoadLevel, OnNextLevel and OnReplay set BikeController.score to 0, so the cached value differs and the label is rewritten to "0" on the next frame. For the arrows, take target x of -1000: both the old and new code show both arrows. At 0, only the right arrow shows. At -2000, only the left one shows.

One assumption needs checking. The cache is only correct if nothing else writes scoreDisplay.text. This method is probably its only writer, but that still has to be confirmed. Otherwise a stale label could survive until the score next changes. The existing arrow comment stays true, and I note beside it that the target is read once. A test should pin down three things: the label shows the score after the first frame even when the score is 0; the label updates when the score changes; and the arrow states at x = 0, -1000 and -2000 and at bikeCounter 0 and Count - 1 match the current ones.

@@ -109,6 +109,12 @@
 	public UISlider Temp;
 
 	private static int launchcaunt;
+
+	/// <summary>
+	/// Score last written to scoreDisplay; starts at int.MinValue so the first Update always
+	/// writes the label.
+	/// </summary>
+	int shownScore = int.MinValue;
 
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -295,42 +301,24 @@
 			}
 		}
 
-		scoreDisplay.text = BikeController.score.ToString();
-		
+		// The label is rewritten only when the score changes, so frames without scoring build no
+		// new string.
+		int score = BikeController.score;
+		if (score != shownScore)
+		{
+			shownScore = score;
+			scoreDisplay.text = score.ToString();
+		}
+
 		// Arrows follow the SpringPanel target in 1000-unit pages: at 0 only the right arrow
-		// shows, at -1000 both show, and at -2000 (below -1900) only the left one does.
-		if (SpringPanel.instance.target.x > -1)
-		{
-			leftArrow.gameObject.SetActive(false);
-			rightArrow.gameObject.SetActive(true);
-		}
-		else if (SpringPanel.instance.target.x < -1900)
-		{
-			leftArrow.gameObject.SetActive(true);
-			rightArrow.gameObject.SetActive(false);
-		}
-		else
-		{
-			leftArrow.gameObject.SetActive(true);
-			rightArrow.gameObject.SetActive(true);
-		}
-
-		if (bikeCounter == Bikes.Count - 1)
-		{
-			bikeRightArrow.gameObject.SetActive(false);
-		}
-		else
-		{
-			bikeRightArrow.gameObject.SetActive(true);
-		}
-		if (bikeCounter == 0)
-		{
-			bikeLeftArrow.gameObject.SetActive(false);
-		}
-		else
-		{
-			bikeLeftArrow.gameObject.SetActive(true);
-		}
+		// shows, at -1000 both show, and at -2000 (below -1900) only the left one does. The
+		// target is read once per frame.
+		float pageX = SpringPanel.instance.target.x;
+		leftArrow.gameObject.SetActive(!(pageX > -1));
+		rightArrow.gameObject.SetActive(!(pageX < -1900));
+
+		bikeRightArrow.gameObject.SetActive(bikeCounter != Bikes.Count - 1);
+		bikeLeftArrow.gameObject.SetActive(bikeCounter != 0);
 	}
 	public void OnupGrade()
 	{
